The Pic scene tests check that taps are ignored during a gag in only one case: Circus and Pic tapped while Boire runs. Nothing checks that Tickle, Circus or Pompier also block every button, or that tapping the running gag's own button again does not restart it. Nothing checks that a gag can be started again once it has ended, or that Escape still leaves mid-gag. A regression in the busy lock for any other gag would go unnoticed. Each gag should be covered by the same check, along with a repeat and a mid-gag Escape.

The existing tests drive the scene through `Scenes.Run` with a small script of `tap`, `wait` and `key` commands. They then assert the exact times each printed line appears with `Scenes.AssertTimes`. Called with no times, that helper asserts that the line never appears. The only test about the lock is `TapsDuringAGagAreIgnoredButTheWayBackWorks`. It taps Boire, waits 0.5 s, taps Circus, Pic and BackToMenu, then asserts that no Circus or Tickle animation starts. That proves Boire blocks two buttons. It says nothing about Pompier while Boire runs, about Boire being tapped again, or about the other three gags. The lock could be tied to one animation by mistake, or could leak for one button, and every test would still pass.

The timing model matters for every expected value, so I take it from the comments already in the file. A tap occupies one frame. In the Boire test, the second tap comes "after 1 + 63 frames" and lands at 2.13 s. In the lock test, BackToMenu lands at frame 18 after one tap, 15 frames of waiting, and two more taps. A `key` behaves the same way, since a bare Escape loads the menu at 0. Times print at 1/30 s resolution, rounded to two places.

The main addition is a theory that runs once per gag button: Pic, Circus, Boire and Pompier. It taps the gag, waits 0.5 s, then taps all four buttons, including the gag's own, and waits 0.5 s more. The four taps fall on frames 16 to 19. The run covers 35 frames, so its last frame is 34/30, about 1.13 s. The shortest gag is Tickle, whose Stand returns at 1.5 s according to `TickleLaughsOnce`. So in every case the gag is still running when the taps arrive. The expected result is that the gag's animation appears once, at 0, and each of the other three animations never appears. "Pic: animation Stand" should appear only at 0, the initial pose every test already sees. A second Stand would mean a tap cut the gag short.

To map buttons to animation names I need a small table, because the Pic button plays "Tickle" while the others share their name. I use a `Dictionary<string, string>` field next to `m_Bottle`, which needs `System.Collections.Generic`. The theory builds its burst of taps from the dictionary keys with `Select` and `string.Concat`. The order of those taps does not affect the expectation, since all of them should be ignored.

I considered widening the existing Boire test instead, by adding more taps after it. That would still cover one gag only, and it would mix the BackToMenu check with the lock check. A `[Theory]` with `[InlineData]` keeps one statement of the rule and runs it against each gag. When one gag breaks, the failing case names it. I also keep the existing test unchanged, because its BackToMenu timing at 0.6 s is a separate fact.

The second gap is the other side of the lock. Nothing shows that Tickle, once finished, can be started again. The Boire test shows a different gag starting after Circus, but never the same one twice. I add a test that runs "tap Pic, wait 2, tap Pic, wait 2". The second tap lands at frame 61, which is 2.03 s. The Tickle animation should print at 0 and 2.03. The laugh is 7 frames after each start, so it prints at 0.23 and at frame 68, 2.27 s. Stand should print at 0, at 1.5, and at frame 106, 3.53 s, which falls inside the run's 122 frames. Under the current tests this scenario is simply unchecked. With the new test, a lock that never clears would drop the 2.03, 2.27 and 3.53 entries and fail.

The third gap concerns leaving the scene. The existing test proves BackToMenu works during Boire and Escape works from rest. It does not prove that Escape works during a gag. I extend the existing test's second half with "tap Pompier, wait 1, key Escape". Pompier starts at frame 0, the 30 waiting frames follow, and the key lands on frame 31. The expected line is "Application: level Menu loads" at 1.03. I pick Pompier because its water sequence runs until 4.27 s, so Escape is sure to interrupt it. This only adds an assertion and loosens nothing.

Two edge cases shape the numbers. If Tickle lasted less than the theory's window, the Pic case would wrongly expect no second Stand. I checked that 1.5 s is well past the 1.13 s last frame. If the tap frames drifted, the Escape time of 1.03 and the repeat times would shift. I derived them from the same one-frame-per-command rule the existing comments state, and I spell the frame counts out in comments so the next reader can recheck them.

The file's header comment lists what the tests check. I extend it to mention which taps a running gag ignores, so it stays accurate. The new comments follow the file's existing habit of giving frame arithmetic before the assertions that depend on it. No existing assertion changes. The only other change to the file is the import for the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Taps the Pic scene's buttons and checks what is printed and when: animations, sounds, props
- * shown or hidden, and the water object's activation and textures. Times follow the player's
- * frames of 1/30 s.
+ * shown or hidden, the water object's activation and textures, and which taps a running gag
+ * ignores. Times follow the player's frames of 1/30 s.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,18 @@
 	/// </summary>
 	private static readonly string[] m_Bottle = { "paille", "etiquette", "eau 1", "bouteille01" };
 
+	/// <summary>
+	/// Each gag button and the animation it starts. The Pic button tickles; the others share
+	/// their name with their animation.
+	/// </summary>
+	private static readonly Dictionary<string, string> m_GagAnimation = new Dictionary<string, string>
+	{
+		{ "Pic", "Tickle" },
+		{ "Circus", "Circus" },
+		{ "Boire", "Boire" },
+		{ "Pompier", "Pompier" },
+	};
+
 	[Fact]
 	public void TickleLaughsOnce()
 	{
@@ -21,6 +34,17 @@
 		Scenes.AssertTimes(lines, "Pic: animation Tickle", 0);
 		Scenes.AssertTimes(lines, "Pic: sound rire plays (volume 1, pitch 1)", 0.23f);
 		Scenes.AssertTimes(lines, "Pic: animation Stand", 0, 1.5f);
+	}
+
+	[Fact]
+	public void TickleStartsAgainOnceTheFirstEnds()
+	{
+		// The second tap comes after 1 + 60 frames, at 2.03 s, when Stand has been back since 1.5 s.
+		// Its laugh follows 7 frames later, at 2.27 s, and Stand returns at 2.03 + 1.5 = 3.53 s.
+		string[] lines = Scenes.Run("Pic", "tap Pic\nwait 2\ntap Pic\nwait 2\n");
+		Scenes.AssertTimes(lines, "Pic: animation Tickle", 0, 2.03f);
+		Scenes.AssertTimes(lines, "Pic: sound rire plays (volume 1, pitch 1)", 0.23f, 2.27f);
+		Scenes.AssertTimes(lines, "Pic: animation Stand", 0, 1.5f, 3.53f);
 	}
 
 	[Fact]
@@ -74,6 +98,28 @@
 		Scenes.AssertTimes(lines, "eau: deactivated", 0, 4.27f);
 	}
 
+	[Theory]
+	[InlineData("Pic")]
+	[InlineData("Circus")]
+	[InlineData("Boire")]
+	[InlineData("Pompier")]
+	public void EveryGagIgnoresAllTapsUntilItEnds(string gag)
+	{
+		// The gag starts at frame 0, then every button, its own too, is tapped at frames 16 to 19.
+		// The run's last frame is 34, at 1.13 s, before even Tickle ends at 1.5 s, so nothing
+		// else starts and Stand never comes back.
+		string taps = string.Concat(m_GagAnimation.Keys.Select(button => "tap " + button + "\n"));
+		string[] lines = Scenes.Run("Pic", "tap " + gag + "\nwait 0.5\n" + taps + "wait 0.5\n");
+		foreach (KeyValuePair<string, string> pair in m_GagAnimation)
+		{
+			if (pair.Key == gag)
+				Scenes.AssertTimes(lines, "Pic: animation " + pair.Value, 0);
+			else
+				Scenes.AssertTimes(lines, "Pic: animation " + pair.Value);
+		}
+		Scenes.AssertTimes(lines, "Pic: animation Stand", 0);
+	}
+
 	[Fact]
 	public void TapsDuringAGagAreIgnoredButTheWayBackWorks()
 	{
@@ -86,5 +132,9 @@
 
 		lines = Scenes.Run("Pic", "key Escape\n");
 		Scenes.AssertTimes(lines, "Application: level Menu loads", 0);
+
+		// Escape works in the middle of a gag too: 1 + 30 frames puts the key at 1.03 s.
+		lines = Scenes.Run("Pic", "tap Pompier\nwait 1\nkey Escape\n");
+		Scenes.AssertTimes(lines, "Application: level Menu loads", 1.03f);
 	}
 }
